The percentage figures on the returns statistics card each spell out their own display rule: round to two decimals, then append a percent sign. That rule is repeated for CAGR, closed P/L, average monthly returns, RAR and every trailing and rolling return. Adjusting how percentages look means touching each of them, and one missed line would leave the card inconsistent without any error. Please have the rule for percentage figures stated in one place and used by all of them. The text on the card must stay exactly as it is today, and the plain ratios are not part of this.

Ten labels on this card show a percentage, and each builds its text with the same expression: Math.Round of a property of AnalysisResults to 2 decimals, followed by concatenation with "%". Two decisions are buried in that expression, the precision and the suffix, and both are written out ten times. Nothing ties the copies together. If someone changes the precision for LblTrailingReturns3 and overlooks LblRollingReturns3, the code still compiles and the card simply shows two different styles for comparable figures.

The fix is a small private static method, FormatPercent, that takes the raw figure and returns the finished text. Each percentage label then says which figure it shows and that it is a percentage, and nothing more. I keep the assignments themselves as they are, one per label, because the pairing of label and property is the real content of this code. A table of labels and getters driven by a loop would hide that pairing and make a wrong pairing harder to spot, all to save very little.

The one thing needing care is the parameter type. Math.Round has overloads for double and for decimal, and the present calls let the compiler choose per property. The figures are probably double, but the declarations on BacktestAnalysisResult still have to be checked, and a single double parameter would reject a decimal property, since no implicit conversion exists. Casting at the call site would compile but could alter the text: a decimal 12.50 rounds to 12.50 and shows as "12.50%", whereas the same figure cast to double shows as "12.5%". So I give FormatPercent a double and a decimal version, mirroring the choice Math.Round already offers. A float figure would go to the double version, just as it does with Math.Round today. If it turns out that no property is decimal, that second version can go.

The rounding and the concatenation move over unchanged, so the output does too. Take a double CAGRPer of 0.125: today Math.Round gives 0.12 because the default rule sends a midpoint to the even neighbour, and the label reads "0.12%" in a culture with a point as decimal separator. Through FormatPercent the same call runs on the same value and yields "0.12%" again. A RARPer of 7.5 reads "7.5%" both before and after, with no padding zero. I deliberately avoid a format string such as "F2" here, because it would turn that into "7.50%" and could treat midpoints differently.

Unusual values behave alike as well. A double NaN passes through Math.Round as NaN and gets its percent sign in both forms, and a negative return keeps its minus sign. The number is still turned into text by plain concatenation, so the current culture decides the decimal separator exactly as it does now. A null AnalysisResults would still fail on the first property read, before FormatPercent is entered, so that behaviour does not shift either.

I leave ratio labels such as LblDiamondMAR and LblRRRR alone. They are rounded and passed through ToString without a suffix, so their rule is a different one, and each is already a single short expression. The comment above the first labels, which says that return figures get a % suffix while ratios are shown bare, remains correct and needs no rewording. No property is paired with a different label, and the order of the assignments stays put.

A test should pin down the text rather than the helper, which is private. Calling Initialize with a result whose CAGRPer is 0.125 and RARPer is 7.5, under a fixed culture, should give "0.12%" and "7.5%". Distinct values for the three trailing and three rolling figures would also catch a label fed from the wrong horizon, the likeliest slip when rewriting near-identical lines. As this is a WPF control, such a test has to run on an STA thread.

@@ -24,6 +24,23 @@
             InitializeComponent();
         }
 
+        /// <summary>
+        /// Builds the text of a percentage figure: rounded to two decimals, followed by a % suffix.
+        /// </summary>
+        private static string FormatPercent(double value)
+        {
+            return Math.Round(value, 2) + "%";
+        }
+
+        /// <summary>
+        /// Same rule for decimal figures, which are not converted to double because that would
+        /// drop the trailing zeros from the text.
+        /// </summary>
+        private static string FormatPercent(decimal value)
+        {
+            return Math.Round(value, 2) + "%";
+        }
+
         public void Initialize(BacktestAnalysisResult result)
         {
             AnalysisResults = result;
@@ -35,13 +52,13 @@
             // Every value is rounded to two decimals with Math.Round's default midpoint-to-even
             // rule, so 0.125 shows as 0.12. Return figures get a % suffix, while ratios are shown
             // bare through ToString in the current culture.
-            LblCAGR.Text = Math.Round(AnalysisResults.CAGRPer, 2) + "%";
-            LblClosedPLPer.Text = Math.Round(AnalysisResults.ClosedPLPer, 2) + "%";
-            LblAvgMonthlyPLPer.Text = Math.Round(AnalysisResults.AvgMonthlyReturns, 2) + "%";
+            LblCAGR.Text = FormatPercent(AnalysisResults.CAGRPer);
+            LblClosedPLPer.Text = FormatPercent(AnalysisResults.ClosedPLPer);
+            LblAvgMonthlyPLPer.Text = FormatPercent(AnalysisResults.AvgMonthlyReturns);
             LblDiamondMAR.Text = Math.Round(AnalysisResults.DiamondMAR, 2).ToString();
             LblMonthlySortino.Text = Math.Round(AnalysisResults.MonthlySortinoRatio, 2).ToString();
             LblAnnualSortino.Text = Math.Round(AnalysisResults.AnnualSortinoRatio, 2).ToString();
-            LblRAR.Text = Math.Round(AnalysisResults.RARPer, 2) + "%";
+            LblRAR.Text = FormatPercent(AnalysisResults.RARPer);
             LblRRRR.Text = Math.Round(AnalysisResults.RRRR, 2).ToString();
             LblRobustSharpe.Text = Math.Round(AnalysisResults.RobustSharpeRatio, 2).ToString();
             LblModifiedSharpe.Text = Math.Round(AnalysisResults.ModifiedSharpeRatio, 2).ToString();
@@ -52,12 +69,12 @@
             LblDiamondRollingAnnualSharpe.Text = Math.Round(AnalysisResults.Diamond1MRolling1YSharpeRatio, 2).ToString();
             // The trailing and rolling return rows each cover 1, 3 and 5 years, and each horizon
             // is read from its own property.
-            LblTrailingReturns1.Text = Math.Round(AnalysisResults.TrailingReturns1Y, 2) + "%";
-            LblTrailingReturns3.Text = Math.Round(AnalysisResults.TrailingReturns3Y, 2) + "%";
-            LblTrailingReturns5.Text = Math.Round(AnalysisResults.TrailingReturns5Y, 2) + "%";
-            LblRollingReturns1.Text = Math.Round(AnalysisResults.Avg1MRollingReturns1Y, 2) + "%";
-            LblRollingReturns3.Text = Math.Round(AnalysisResults.Avg1MRollingReturns3Y, 2) + "%";
-            LblRollingReturns5.Text = Math.Round(AnalysisResults.Avg1MRollingReturns5Y, 2) + "%";
+            LblTrailingReturns1.Text = FormatPercent(AnalysisResults.TrailingReturns1Y);
+            LblTrailingReturns3.Text = FormatPercent(AnalysisResults.TrailingReturns3Y);
+            LblTrailingReturns5.Text = FormatPercent(AnalysisResults.TrailingReturns5Y);
+            LblRollingReturns1.Text = FormatPercent(AnalysisResults.Avg1MRollingReturns1Y);
+            LblRollingReturns3.Text = FormatPercent(AnalysisResults.Avg1MRollingReturns3Y);
+            LblRollingReturns5.Text = FormatPercent(AnalysisResults.Avg1MRollingReturns5Y);
         }
     }
 }
